The player's shield is tracked by one flag that two timers both write to. The spawn shield clears it after 3 seconds and the item shield after 6.8 seconds, and neither checks the other. If a player picks up a shield item during the first seconds after spawning, the spawn timer drops the shield and hides the bubble early, leaving them exposed for most of the shield they just collected. Each shield source should run out on its own without cancelling the other. The bubble should match the real protection state and flicker shortly before it drops, so players can see the shield is about to end.

Today the shield is a single private bool, isShowShield, which starts true. Every damage branch in OnTriggerEnter2D checks it: enemy bullets, enemy bodies and the third tagged collider. Two coroutines turn it off. RemoveShieldWhenStart waits 3 seconds, and ReMoveShieldItem waits 6.8 seconds and also writes CacheGame.SetShield(2). Both set isShowShield to false and call shieldStart.SetActive(false) without checking whether the other source is still meant to protect the player. ChangeShield sets the flag back to true and restarts the item coroutine by name, but nothing stops the spawn coroutine from firing later.

The bug shows up when the two windows overlap. Say the player spawns at t = 0 and picks up a shield item at t = 2. ChangeShield restarts the item countdown, which should protect until 8.8, and shows the bubble. At t = 3 RemoveShieldWhenStart runs, clears isShowShield and hides the bubble, so from 3 to 8.8 the player takes full damage although the saved state still says the shield is on. At 8.8 ReMoveShieldItem clears a flag that is already false and writes SetShield(2). The item is effectively cut to one second.

The cause is that two independent lifetimes are stored in one bit. I could add ordering checks inside the two coroutines, but that is fragile. The real fix is to give each source its own state and derive "shielded" from both. So there are two flags, startShieldActive (starting true, as the old flag did) and itemShieldActive, and isShowShield becomes a read-only property that returns their OR. The three damage branches in OnTriggerEnter2D keep reading isShowShield unchanged, so their gating stays exactly as it is. The only difference is what the name means. The comment above the field said the flag starts true and a coroutine clears it, which is no longer accurate, so I rewrite it to describe the two sources.

The coroutines must keep their names and stay IEnumerator methods, because they are started and stopped by name elsewhere in the class: ChangeShield does so, and the spawn one is probably started when the player appears. I keep the methods and only change their bodies. Each arms its own flag and end time before its first yield, waits its duration, then clears only its own flag. ReMoveShieldItem still writes CacheGame.SetShield(2) when the item source ends, because the saved state belongs to the item shield. Both then refresh the bubble instead of forcing it off. With the example above, at t = 3 startShieldActive goes false but itemShieldActive is still true, so the player stays protected and the bubble stays up until 8.8.

ChangeShield keeps the stop-then-start restart, so a second pickup still resets the item countdown rather than running two timers. It also arms itemShieldActive and itemShieldEndTime itself before the restart. The coroutine does the same thing, so this is redundant in the normal case. It does mean the pickup protects from that moment without relying on the by-name restart to have run its first segment. Instead of calling shieldStart.SetActive(true) it calls the same refresh helper the timers use, so the bubble comes from one place.

For the bubble I store end times, taken from Time.time, next to the flags. A small helper returns the seconds left on whichever active source ends last, clamped at 0. Another decides visibility. It returns false when no source is active. It returns true while more than shieldWarningTime seconds remain, or when remaining time is 0, which covers a source that is active but not yet timed, such as the first frame before the spawn coroutine has armed its end time. Inside the warning window it alternates on Mathf.Repeat of the remaining time over twice shieldBlinkInterval. With the defaults of 1 second and 0.1 second, an item shield picked up at t = 10 shows solid until 15.8 and then flickers five times before vanishing at 16.8. Using remaining time rather than Time.time means the flicker always starts in the visible phase. At 0.99 seconds left, Repeat gives 0.19, which is at least 0.1, so the bubble is shown.

The flicker needs per-frame work, so I add an Update that calls the refresh helper. The helper only calls SetActive when activeSelf differs from the wanted state, which avoids toggling the bubble every frame. Update also changes one thing about the start. The bubble is set to visible on the first frame, whereas before it was left in whatever state the prefab had until the 3-second timer hid it. Since the field is called shieldStart it is probably active in the prefab for exactly this spawn window, so in practice nothing changes.

Update runs on any live PlayerController, including one built in code without a bubble assigned. One test builds the component with AddComponent and only wires the bullet spawn points before calling UpdateHpPlayer. Before, nothing there touched shieldStart, so a null-reference error every frame would be a new failure for that setup. The refresh helper therefore returns early when shieldStart is null. This is not a general guard. It exists because the bubble is now touched from Update, which the old event-driven code never did. That test sets hp to 1 and applies 5 damage, and it still reaches the death path exactly as before, because UpdateHpPlayer is untouched.

The durations become public fields whose defaults match the old literals: startShieldDuration 3, itemShieldDuration 6.8, plus shieldWarningTime 1 and shieldBlinkInterval 0.1. Existing prefabs that lack these fields get the initializer values, so timings stay the same unless a designer changes them. I use the same field in both the WaitForSeconds and the end-time calculation, so the flicker window and the real expiry cannot drift apart. A shieldBlinkInterval of zero or less, or a shieldWarningTime of zero or less, turns the flicker off and leaves a solid bubble. This avoids a zero-length Repeat period.

Edge cases I checked. Restarting the item coroutine mid-wait leaves itemShieldActive true, and the new run re-arms it, so there is no gap. Both WaitForSeconds and Time.time follow timeScale, so pausing freezes both together. If WaitForSeconds finishes a frame after the stored end time, the remaining time reads 0 for that frame, and the bubble is shown solid rather than hidden while the source is still active. On death the object is destroyed, which stops its coroutines and Update, and UpdateHpPlayer already resets the saved shield state to 2. The item-pickup branch still calls ChangeShield after SetItemToPlayer with no change, and the enemy-bullet comment about shield-up behaviour stays true, so I only clarify that either source counts.

I considered one more option: keep the single bool and make RemoveShieldWhenStart skip clearing it when an item shield is running. That would fix this particular overlap but hard-code a relation between the two timers. It would break again once the durations become editable and the spawn shield could outlast the item. It would also do nothing for the missing expiry warning. Separate state per source with a derived property is the smaller conceptual change, even though it takes more lines.

A test should pin down the overlap. Run the spawn shield, trigger ChangeShield with the saved shield state at 1 one second before the spawn shield ends, advance past the spawn shield's end, and assert that an enemy-bullet trigger leaves hp unchanged. Advance past the item shield's end and assert that the same trigger now deals damage and the saved shield state is 2. A second case should check that the bubble is active just before the warning window, toggles inside it, and is inactive once both sources have ended. A third should confirm that a component with no bubble assigned runs frames without errors.

@@ -43,10 +43,33 @@
 	private Rect rect;
 	private Transform playerTrans_Cache;
 	/// <summary>
-	/// Starts true, so every damage branch in OnTriggerEnter2D is skipped until a shield-removal
-	/// coroutine clears it.
-	/// </summary>
-	private bool isShowShield = true;
+	/// Lengths of the two shield sources and of the warning flicker shown before the shield drops.
+	/// The defaults match the fixed waits of 3 s after spawning and 6.8 s after a shield item.
+	/// A blink interval or warning time of zero or less keeps the bubble solid until it ends.
+	/// </summary>
+	public float startShieldDuration = 3f;
+	public float itemShieldDuration = 6.8f;
+	public float shieldWarningTime = 1f;
+	public float shieldBlinkInterval = 0.1f;
+
+	/// <summary>
+	/// Each shield source keeps its own flag and end time, so one source running out never clears
+	/// the other. The spawn source starts active, so every damage branch in OnTriggerEnter2D is
+	/// skipped from the first frame until both sources have ended.
+	/// </summary>
+	private bool startShieldActive = true;
+	private bool itemShieldActive;
+	private float startShieldEndTime;
+	private float itemShieldEndTime;
+
+	/// <summary>
+	/// True while either shield source is active. Damage checks read this combined state instead
+	/// of a single flag that both timers wrote to.
+	/// </summary>
+	private bool isShowShield
+	{
+		get { return startShieldActive || itemShieldActive; }
+	}
 
 	void Awake()
 	{
@@ -75,6 +98,13 @@
 		StartCoroutine(EncryptManager.getInstance().decode("IT0cAQMUBy0aPR0KIhkxKyAsEBwB"));
 	}
 
+	void Update()
+	{
+		// The bubble is driven every frame so the warning flicker can run. The shield flags
+		// themselves only change in the shield coroutines and ChangeShield.
+		RefreshShieldBubble();
+	}
+
 	IEnumerator AddBullet()
 	{
 		while(true)
@@ -95,8 +125,8 @@
 			if(!MainScene.Instance.isFinishLevel)
 			{
 				BulletEnemy bulletScript = collider.GetComponent<BulletEnemy>();
-				// While the shield is up, the enemy bullet is neither damaging nor deactivated,
-				// and numEnemyBulletShow is left unchanged.
+				// While either shield source is up, the enemy bullet is neither damaging nor
+				// deactivated, and numEnemyBulletShow is left unchanged.
 				if(!isShowShield)
 				{
 					TCore.SoundManager.SoundPlayer_Enemy();
@@ -303,28 +333,87 @@
 	{
 		if(CacheGame.GetShield() == 1)
 		{
+			// The item source is armed here and again by the coroutine, so it counts from the
+			// pickup either way. The spawn shield keeps its own flag and timer.
+			itemShieldActive = true;
+			itemShieldEndTime = Time.time + itemShieldDuration;
 			// Stopping before starting restarts the named coroutine, so picking up a shield while
 			// one is active resets its countdown instead of running two timers.
 			StopCoroutine(EncryptManager.getInstance().decode("IT08AQMUBy0aPR0KPAUxKA=="));
 			StartCoroutine(EncryptManager.getInstance().decode("IT08AQMUBy0aPR0KPAUxKA=="));
-			isShowShield = true;
-			shieldStart.SetActive(true);
+			RefreshShieldBubble();
 		}
 	}
 
 	private IEnumerator ReMoveShieldItem ()
 	{
-		yield return new WaitForSeconds (6.8f);
-		isShowShield = false;
-		shieldStart.SetActive(false);
+		itemShieldActive = true;
+		itemShieldEndTime = Time.time + itemShieldDuration;
+		yield return new WaitForSeconds (itemShieldDuration);
+		// Ends only the item source. If the spawn shield is still running, the player stays
+		// protected and the bubble stays up.
+		itemShieldActive = false;
 		// Clears the saved shield state to 2 when the timed item shield ends.
 		CacheGame.SetShield(2);
+		RefreshShieldBubble();
 	}
 
 	private IEnumerator RemoveShieldWhenStart ()
 	{
-		yield return new WaitForSeconds (3f);
-		isShowShield = false;
-		shieldStart.SetActive(false);
+		startShieldActive = true;
+		startShieldEndTime = Time.time + startShieldDuration;
+		yield return new WaitForSeconds (startShieldDuration);
+		// Ends only the spawn source, so an item shield picked up during the first seconds is
+		// not cut short here.
+		startShieldActive = false;
+		RefreshShieldBubble();
+	}
+
+	/// <summary>
+	/// Seconds until the last active shield source ends, or 0 when none is active or the active
+	/// source has not been timed yet.
+	/// </summary>
+	private float GetShieldTimeLeft()
+	{
+		float left = 0f;
+		if(startShieldActive)
+		{
+			left = Mathf.Max(left, startShieldEndTime - Time.time);
+		}
+		if(itemShieldActive)
+		{
+			left = Mathf.Max(left, itemShieldEndTime - Time.time);
+		}
+		return left;
+	}
+
+	/// <summary>
+	/// Hidden when no source is active. Solid until the last shieldWarningTime seconds, then on
+	/// and off every shieldBlinkInterval seconds, starting in the visible phase.
+	/// </summary>
+	private bool IsShieldBubbleVisible()
+	{
+		if(!isShowShield) return false;
+		float remaining = GetShieldTimeLeft();
+		if(remaining <= 0 || remaining > shieldWarningTime || shieldBlinkInterval <= 0)
+		{
+			return true;
+		}
+		return Mathf.Repeat(remaining, shieldBlinkInterval * 2f) >= shieldBlinkInterval;
+	}
+
+	/// <summary>
+	/// Brings the bubble in line with the combined shield state. It runs from Update as well as
+	/// from the shield events, so a player built without a bubble is skipped instead of failing
+	/// every frame.
+	/// </summary>
+	private void RefreshShieldBubble()
+	{
+		if(shieldStart == null) return;
+		bool visible = IsShieldBubbleVisible();
+		if(shieldStart.activeSelf != visible)
+		{
+			shieldStart.SetActive(visible);
+		}
 	}
 }
